When a user's trip has no fields, or only fields of kinds the form cannot draw, the trip information area comes up completely blank, which looks like a loading failure. Show a short, plain message there instead, and leave forms that have inputs as they are.

RenderTripInformationView loops over TripInfoFieldList and adds one view per field to TripInfoContentView. A field whose value type is not STRING, DATE or LIST yields a null layoutView and is skipped. Nothing looks at the outcome once the loop ends, so if the list is empty, or every entry is skipped, the loop puts nothing in the container and the user gets no explanation. Both the bulk configure popup and the trip information popup host this view, so either could show that blank area.

I want to record whether the loop has actually produced an input, and show a label when it has not. Checking whether TripInfoFieldList is empty would be simpler, but it misses the list made up entirely of unsupported types, which looks just as blank. Counting the container's children is also tempting, but the markup may already place something in there, so a local flag set beside AddContext is the more reliable signal. The label goes only into the container: AddContext is for inputs the page view model reads back, and a message has no field name or value.

Take a list with a single field of type NUMBER. Today it is skipped and the loop adds no view; with the change hasInputCell stays false and the container receives the message. With one STRING field and one NUMBER field, the text input is added and registered as now, the flag becomes true, and no message appears. A partly supported form therefore still drops the unsupported field silently, which I leave alone because the form is usable.

A test should pin down three cases: an empty list, a list of only unsupported types, and a mixed list, checking that the message appears exactly once in the first two and never in the third, and that AddContext is not called for it. The popups probably need no change, though it is worth checking that the label reads well against their background.

@@ -3,7 +3,7 @@
  * device family from a tuple, asks the view model to fetch the trip fields, then adds one input
  * cell per field to the container. Each cell gets its own cell view model, which is also
  * registered back on the page view model. Fields whose value type is not STRING, DATE or LIST are
- * skipped.
+ * skipped. If no field gets a cell, a short message is shown in the container instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,7 @@
         private void RenderTripInformationView()
         {
             SetViewCellMappingsForUIFactory();
+            var hasInputCell = false;
             foreach (var tripInfo in _viewModel.TripInfoFieldList)
             {
                 var (layoutView, inputCellType, cellViewModel) = GetLayoutByKey(tripInfo.ValueType,tripInfo);
@@ -61,7 +62,21 @@
                 // Stores the cell view model under the field name, with its type, so the page view
                 // model can reach each field's input.
                 _viewModel.AddContext(tripInfo.FieldName,inputCellType,cellViewModel);
+                hasInputCell = true;
             }
+            if (!hasInputCell)
+                ShowNoFieldsMessage();
+        }
+
+        private void ShowNoFieldsMessage()
+        {
+            // Only a notice, not an input, so it is not registered on the page view model.
+            TripInfoContentView.Children.Add(new Label
+            {
+                Text = "There are no trip information fields to fill in.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16)
+            });
         }
 
         private (View ,Type, BaseInputCellViewModel) GetLayoutByKey(string valueType,TripInfoFieldDefinition infoFieldDefinition)
